A scheduled hardware scan has no notion of a single run. A trigger that fires while a test is still running starts a second one: it overwrites the shared scan state and sends another run-test request. If a completion and the timeout both end a run, the cleanup happens twice, the final feed entry is written twice and ScanCompleteEvent fires twice. Progress reports never extend the timeout, so a long test that is still reporting progress gets killed anyway. Events that arrive after a run has ended can still end or forward it.

Each scheduled scan should behave as one well-defined run. An overlapping trigger should be skipped. A run should complete exactly once, whichever path ends it. The timeout should count from the last progress report. Late events and late timeouts should be ignored. A failure while starting should end the run with Error and still propagate to the caller.

Today a scheduled hardware scan flows through PerformHardwareScheduleScan and RunDiagnostic, and several paths can end it: the timeout callback, the null-response branch of OnProgressChangeEvent and the response handler. The response handler calls FlushHardwareScheduleScanData with either the scan status or Error. Nothing records whether a run is active or has already ended. Every entry point simply acts, which is where the weaknesses come from.

The first weakness is overlap. PerformHardwareScheduleScan has no idea whether a previous run is still going. A second trigger writes another Started feed entry and generates a new SessionId. RunDiagnostic then replaces the static ScheduleScanHelper.DiagnosticScanInformation, registers a new job id and calls RunTestAsync again on the same plugin. If that second trigger hits the disabled or policy-blocked branch, it is worse: the flush unregisters the trackers and unloads the diagnostic agent under the test that is still running.

The second weakness is repeated completion. Flushing unregisters RunTestProgress, but a timeout can already be in flight when the response handler flushes. A late response can also arrive after the timeout path has flushed. In either case the second flush writes another final feed entry, calls RemoveCurrentAppStateAsync and UnLoadPluginsAndTerminateSubAgents again, and raises ScanCompleteEvent a second time. For example, a timeout that fires just before a successful completion produces an Error feed entry and a Completed feed entry, and subscribers see two events, Error then Completed.

The third weakness is the timeout. It is registered once with 1320 in RunDiagnostic and never registered again. The log text "Hardware scan progress timeout occurred" and the key name RunTestProgress both suggest it is meant to measure silence between progress reports. In practice it caps the whole test, so a test that keeps reporting progress is still ended with Error once the single registration expires.

The fourth weakness concerns late events. FlushHardwareScheduleScanData detaches OnProgressChangeEvent only when IsAgentAvailableForRequestedSource says the agent is still there. When it is not, the handler stays attached. A later event from that plugin is still forwarded to ProcessInternalResponse, or it flushes an already finished run because its request details are empty.

I fix all four with one run state kept under a lock. It is a private enum with Idle, Running and Finished, plus a lock object, because the timeout callback and the plugin events probably arrive on threads other than the scheduler's. TryBeginRun moves to Running unless a run is already Running. TryCompleteRun moves to Finished unless the state is already Finished. A public IsScanInProgress reads the state under the lock, which gives tests and the internal checks a single source of truth. I keep Idle separate from Finished on purpose. A flush that happens before any run was ever begun still does its full cleanup, exactly as today, so an unexpected direct call to FlushHardwareScheduleScanData keeps its present effect.

PerformHardwareScheduleScan becomes a thin wrapper. It calls TryBeginRun and, if a run is already in progress, logs and returns. That skip writes no feed entry and performs no flush, because flushing is exactly what would tear down the live test. It also leaves the last-run time untouched. Otherwise the wrapper calls the existing body, which moves unchanged into a private StartScheduledRun. I chose the wrapper over wrapping the body in place because it leaves the existing checks and their order untouched. The Started entry, the disabled and policy branches, the plugin lookup and the last-run update all stay where they are.

The wrapper also needs a try/catch, and the new state makes that mandatory rather than optional. Today an exception from the policy call, the language lookup or GetHwDiagnosticScriptsAsync only leaks some state. With the guard, the same exception would leave the run Running forever, and every later trigger would be skipped. The catch logs the failure, flushes with Error and rethrows with throw. That way the caller still sees the same exception, and the run is released. If the exception came from a flush inside the body, the state is already Finished, so the flush in the catch skips cleanly and the original exception still propagates. Callers will notice one difference: a failed start now produces an Error feed entry and an Error ScanCompleteEvent before the exception surfaces.

FlushHardwareScheduleScanData starts with TryCompleteRun. If the run was already finished, it logs the repeated status and returns before touching the feed, the tracker, the app state or the agent. The signature and the callers stay as they are: the response handler's calls with scanStatus or Error compile unchanged, and the first call of a run still does everything it does today. Only a second call in the same run becomes a no-op, and that is the point. In the timeout-then-completion example, the timeout's flush now writes the only feed entry and raises the only event, with Error. The completion's flush just logs.

I keep the normal cleanup outside the lock. Only the check-and-set runs under it, so the agent unload and the event subscribers never run while the lock is held. This matters because a subscriber to ScanCompleteEvent could plausibly start the next scan.

For the timeout, a private ArmProgressTimeout unregisters RunTestProgress and then registers it again with a RunTestProgressTimeout constant that holds the same 1320. It does this only while the state is Running, and it does it inside the lock. RunDiagnostic uses it for the initial registration. The extra UnRegister there is harmless, since flushing already calls UnRegister on the same key without any prior check. OnProgressChangeEvent calls it for every response that matches the schedule-scan source, before handing the response to ProcessInternalResponse. The order matters, because processing may complete the run and flush synchronously. Re-arming afterwards would leave a live registration behind a finished run. Holding the lock for the re-arm also closes the race with a concurrent flush. The flush flips to Finished under the same lock before it unregisters, so a re-arm either lands before that unregister or sees Finished and does nothing. Take a test that reports progress repeatedly: today it ends with Error once the first registration expires, while now it ends only if no report arrives within 1320 of the previous one. Responses without the schedule-scan source still return early, do not re-arm, and leave the scan waiting as before.

Late events are handled at the top of OnProgressChangeEvent. When IsScanInProgress is false, the event is logged at debug level and dropped. That covers the handler left attached to an unavailable agent, and also a null response arriving after the end, which today would trigger another flush. While a run is active, the null-response branch behaves exactly as it does now. RunTestTimeoutResponse gets the same check. A timeout that fires after the run has finished logs and returns without calling HandleErrorForHardwareScan, so error handling never runs for a scan that already completed. A narrow window remains between that check and the flush, but the idempotent flush covers it.

Comments have to follow. The file header, the class summary and the event summary now say that ScanCompleteEvent is raised once per run. The Started-entry comment now excludes the in-progress check. The last-run comment adds the exception path to the cases that skip the update. The RunDiagnostic comment says that progress re-arms the timeout.

Tests should pin down the following. A second PerformHardwareScheduleScan while Running makes no tracker, feed or plugin calls. Two flushes in one run produce one ScanCompleteEvent and one UnLoadPluginsAndTerminateSubAgents call. A flush before any run still cleans up. A throwing GetFeatureStateAsync yields one Error event, rethrows, and leaves IsScanInProgress false so that the next trigger starts. Each schedule-scan progress event unregisters and re-registers RunTestProgress, while events from other sources do not. The timeout callback after a flush calls nothing.

@@ -6,7 +6,10 @@
  * to the schedule scan are forwarded to the message router. FlushHardwareScheduleScanData is the
  * shared exit path for success, error and timeout. State is shared through the static
  * ScheduleScanHelper.DiagnosticScanInformation, ScheduleScanConstants.SessionId and the cached
- * _hardwareDiagnostics field.
+ * _hardwareDiagnostics field. A run state kept under a lock allows only one run at a time, lets
+ * only the first flush of a run clean up and raise ScanCompleteEvent, and drops progress events
+ * and timeouts that arrive after the run has ended. Each schedule-scan progress report re-arms
+ * the timeout, so it measures the time since the last report.
  */
 using Torritix.SupportAssist.Client.AgentContracts;
 using Torritix.SupportAssist.Client.DiagsHelper;
@@ -26,7 +29,7 @@
 {
     /// <summary>
     /// Serves both as the scan processor and as an IScheduleScanEvent source. ScanCompleteEvent is
-    /// raised only from FlushHardwareScheduleScanData.
+    /// raised only from FlushHardwareScheduleScanData, and at most once per run.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class HardwareScheduleScanProcessor : IHardwareScheduleScanProcessor, IScheduleScanEvent
@@ -76,6 +79,44 @@
         /// variable for schedule scan processor
         /// </summary>
         private readonly IScheduleScanProcessor _scheduleScanProcessor;
+
+        /// <summary>
+        /// Time given to the diagnostic agent between two progress reports of the schedule scan
+        /// before the run is ended through RunTestTimeoutResponse
+        /// </summary>
+        private const int RunTestProgressTimeout = 1320;
+
+        /// <summary>
+        /// Guards every read and change of _runState, since the timeout callback and the progress
+        /// events can arrive on other threads than the scheduler
+        /// </summary>
+        private readonly object _runStateLock = new object();
+
+        /// <summary>
+        /// Lifecycle state of the current schedule scan run
+        /// </summary>
+        private EHardwareScanRunState _runState = EHardwareScanRunState.Idle;
+
+        /// <summary>
+        /// Lifecycle of a single hardware schedule scan run
+        /// </summary>
+        private enum EHardwareScanRunState
+        {
+            /// <summary>
+            /// No run has been started since the processor was created
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A run has been started and has not been flushed yet
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The last run has been flushed and its ScanCompleteEvent raised
+            /// </summary>
+            Finished
+        }
         #endregion
 
         #region Public Properties
@@ -83,12 +124,27 @@
         /// To access the Policy Manager
         /// </summary>
         public IPolicyManager? PolicyManager => _pluginResolver.GetInternalPlugin(_scheduleScanPluginHelper.PluginAgent, typeof(IPolicyManager)) as IPolicyManager;
+
+        /// <summary>
+        /// True while a schedule scan run has been started and not yet flushed
+        /// </summary>
+        public bool IsScanInProgress
+        {
+            get
+            {
+                lock (_runStateLock)
+                {
+                    return _runState == EHardwareScanRunState.Running;
+                }
+            }
+        }
         #endregion
 
         #region Events
         /// <summary>
-        /// Raised at the end of every flush with the Hardware tile and the status passed to the
-        /// flush. The null-conditional call means having no subscriber is fine.
+        /// Raised at the end of the first flush of each run with the Hardware tile and the status
+        /// passed to that flush. Repeated flushes of the same run do not raise it again. The
+        /// null-conditional call means having no subscriber is fine.
         /// </summary>
         public event EventHandler<ScanStatusEventArgs> ScanCompleteEvent;
         #endregion
@@ -120,8 +176,37 @@
         /// </summary>
         public void PerformHardwareScheduleScan()
         {
-            // The Started feed entry is written before any check, so a disabled or policy-blocked
-            // run still records Started followed by the Error entry from the flush.
+            // A trigger that arrives while the previous run is still in progress is skipped.
+            // Starting again would overwrite the shared static state and send a second run-test
+            // request, and flushing would tear down the test that is still running.
+            if (!TryBeginRun())
+            {
+                _logger.Info("Hardware schedule scan is already in progress. So skipping this scheduled trigger.");
+                return;
+            }
+
+            try
+            {
+                StartScheduledRun();
+            }
+            catch (Exception ex)
+            {
+                // Without this flush a failure while starting would leave the run marked as in
+                // progress, and every later trigger would be skipped.
+                _logger.Error($"Hardware schedule scan could not be started: {ex.Message}");
+                FlushHardwareScheduleScanData(EScheduleScanFeedStatus.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks of a newly begun schedule scan run and starts the test when they pass
+        /// </summary>
+        private void StartScheduledRun()
+        {
+            // The Started feed entry is written before any check other than the in-progress one,
+            // so a disabled or policy-blocked run still records Started followed by the Error
+            // entry from the flush.
             ScheduleScanHelper.GenerateScheduleScanClickFeedData(EUiTileName.Hardware, EScheduleScanFeedStatus.Started, _scheduleScanPluginHelper.CentralDataStore);
 
             var isHardwareSmartTestScanEnabled = _scheduleScanProcessor
@@ -170,7 +255,7 @@
             }
 
             // Reached both after starting the test and after a failed plugin lookup, but not after
-            // either early return.
+            // either early return or when starting throws.
             _scheduleScanPluginHelper.UpdateScheduleScanLastRunTime(EScheduleScanName.HardwareScheduleSmartTest);
         }
 
@@ -179,6 +264,15 @@
         /// </summary>
         public void FlushHardwareScheduleScanData(EScheduleScanFeedStatus scanFeedStatus)
         {
+            // Only the first flush of a run does the cleanup. A later one, such as a completion
+            // that races the timeout, would otherwise write a second final feed entry, unload the
+            // agent again and raise ScanCompleteEvent twice.
+            if (!TryCompleteRun())
+            {
+                _logger.Info($"Hardware scan was already flushed, ignoring the repeated flush with {scanFeedStatus}");
+                return;
+            }
+
             // Every exit path records its final feed status here, whether Completed or Error.
             ScheduleScanHelper.GenerateScheduleScanClickFeedData(EUiTileName.Hardware, scanFeedStatus, _scheduleScanPluginHelper.CentralDataStore);
 
@@ -215,6 +309,15 @@
         /// <param name="response"></param>
         public void OnProgressChangeEvent(object sender, MessageResponse response)
         {
+            // The handler stays attached when the agent was gone at flush time, so events that
+            // arrive after the run has ended are dropped instead of ending or forwarding a run
+            // that no longer exists.
+            if (!IsScanInProgress)
+            {
+                _logger.Debug("Hardware progress event received while no schedule scan is running, hence dropping it");
+                return;
+            }
+
             //No response data or RequestDetails is null and RequestDetails count is 0
             if (response == null || response.RequestDetails == null || response.RequestDetails.Count == 0)
             {
@@ -242,6 +345,11 @@
             if (scheduleScanRequest == null)
                 return;
 
+            // Every progress report of the schedule scan restarts the timeout, so it measures the
+            // time since the last report and not the length of the whole test. This happens before
+            // the response is processed, since processing may already flush the run.
+            ArmProgressTimeout();
+
             // Passes the response along with the job that RunDiagnostic registered through
             // AddJobDetails. Completion, result saving and the final flush are then handled by the
             // response handler, such as HardwareDiagsApi.Invoke.
@@ -289,9 +397,10 @@
             // earlier run left the handler attached.
             _hardwareDiagnostics.OnProgressChanged -= OnProgressChangeEvent;
             _hardwareDiagnostics.OnProgressChanged += OnProgressChangeEvent;
-            // The timeout is registered before the test starts so that a run which never reports
-            // progress still ends through RunTestTimeoutResponse.
-            _messageTracker.Register(EMessageTrackerkey.RunTestProgress, RunTestTimeoutResponse, 1320);
+            // The timeout is armed before the test starts so that a run which never reports
+            // progress still ends through RunTestTimeoutResponse. Each progress report of the
+            // schedule scan arms it again.
+            ArmProgressTimeout();
 
             // Not awaited. Results come back only through OnProgressChanged.
             _hardwareDiagnostics.RunTestAsync(runTestRequest);
@@ -303,7 +412,14 @@
         private void RunTestTimeoutResponse()
         {
             // Called by the message tracker when the RunTestProgress registration expires before
-            // the run ends.
+            // the run ends. A timeout that fires after another path has already finished the run
+            // has nothing left to end.
+            if (!IsScanInProgress)
+            {
+                _logger.Info("Hardware scan progress timeout ignored as the scan has already finished");
+                return;
+            }
+
             _logger.Error("Hardware scan progress timeout occurred");
             ErrorDetails errorDetails = new ErrorDetails()
             {
@@ -316,6 +432,53 @@
             ScheduleScanHelper.HandleErrorForHardwareScan(_pluginResolver, _scheduleScanPluginHelper);
             FlushHardwareScheduleScanData(EScheduleScanFeedStatus.Error);
         }
+
+        /// <summary>
+        /// Registers the RunTestProgress timeout afresh, replacing any earlier registration, but
+        /// only while the run is still in progress
+        /// </summary>
+        private void ArmProgressTimeout()
+        {
+            lock (_runStateLock)
+            {
+                if (_runState != EHardwareScanRunState.Running)
+                    return;
+
+                _messageTracker.UnRegister(EMessageTrackerkey.RunTestProgress);
+                _messageTracker.Register(EMessageTrackerkey.RunTestProgress, RunTestTimeoutResponse, RunTestProgressTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Marks a new run as started. Returns false when the previous run has not been flushed yet.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            lock (_runStateLock)
+            {
+                if (_runState == EHardwareScanRunState.Running)
+                    return false;
+
+                _runState = EHardwareScanRunState.Running;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current run as finished. Returns false when it has already been flushed, so
+        /// the caller can skip the cleanup.
+        /// </summary>
+        private bool TryCompleteRun()
+        {
+            lock (_runStateLock)
+            {
+                if (_runState == EHardwareScanRunState.Finished)
+                    return false;
+
+                _runState = EHardwareScanRunState.Finished;
+                return true;
+            }
+        }
         #endregion
     }
 }
